Cast progress tracking depends on two setup-bundle values, the completion threshold and the remote continue-watching write flag, and both are only set when this app calls TryPlay. If the app reconnects to a receiver that is already playing, nothing has set them, so progress is written locally even when the setup bundle says this stream type is tracked remotely. The flag also follows whatever asset was cast last rather than the media actually playing. Progress decisions should use the setup bundle's live or VOD setting that matches the current cast media, whoever loaded it.

Today two fields control what happens to cast progress. `setupBundleCompletion` starts at 0.99, and `remoteContinueWatchingEnabled` starts false. Both are overwritten only inside TryPlay, once the setup bundle has been fetched. There the flag takes either `ContinueWatchingLiveWriteRemote` or `ContinueWatchingVODWriteRemote`, depending on whether the asset being cast is live. `UpdateWatchListServiceForAsset` is the one place those values are consumed. It returns at once when the flag is true. Otherwise it writes completion locally and, once the completion passes the threshold, asks for the next episode.

The trouble is that `UpdateWatchListServiceForAsset` is not driven by TryPlay at all. It is called from `Cast_ConnectionChanged` on disconnect and from `Cast_CastStatusChanged` on Playing and Finished, and each of those acts on whatever media the receiver reports. The service is registered as a lazily constructed singleton. After an app restart it can be subscribed to a receiver that is already playing media loaded in an earlier session, before any TryPlay has run. In that state the flag is still false and the threshold is still the literal default. So progress is written locally even when the setup bundle asks for remote writes for that stream type.

The second weakness is the choice of flag. It is picked for the asset passed to the latest TryPlay, not for the media being reported. The media carries its own answer: TryPlay writes `streamType` as "LIVE" or "VOD" into CustomData, and `IsMediaEqualToAsset` already reads that key back. If the latest TryPlay here was a live channel and the receiver now reports VOD media under the same account, for example loaded from another sender, the live flag decides a VOD write.

I want the service to cache both remote-write flags plus the threshold, and to pick a flag per media at the moment of the update. TryPlay already holds the whole bundle, so it should hand it to one small routine. That routine stores the completion value and both flags and marks the bundle as applied. The six lines that pick one flag today collapse into that single call. The values TryPlay sends to the receiver do not change.

When no bundle has been applied yet, the update path fetches one itself. It uses the same `FetchSetupBundleAsync` call TryPlay uses, and it runs inside the existing `PhxTask.RunOnBackground` block so the event handlers never wait on the network. I considered fetching the bundle in the constructor instead. The constructor is synchronous, though, and runs when the singleton is first resolved, possibly before the API service can authenticate. Fetching on first need keeps the cost out of startup and fetches nothing if no cast progress is ever reported.

A failed fetch is swallowed, and the defaults stay: both flags false and 0.99 for the threshold. That is exactly how an instance behaves today before its first TryPlay, so an unreachable setup service gives no worse result than now. The applied marker is set only on success, so the next throttled Playing event tries again.

The stream type is decided by a helper. It reads `streamType` from CustomData and treats "LIVE" as live and any other tagged value as VOD. When the key is absent, it falls back to `media.StreamType == CastStreamType.Live`, the same test `IsCurrentMediaLive` uses. CustomData is read with a null-conditional index, so media from another sender without custom data takes the fallback and does not throw inside the new helper. The Convert call and the account check that follow still read CustomData as they do now.

I keep an early synchronous exit in `UpdateWatchListServiceForAsset` for the case where a bundle is already applied and the media's flag is true. That keeps today's order: media that is tracked remotely never has its "asset" JSON converted or its account id read. Before the bundle is known, the synchronous part cannot decide, so it goes on to the conversion and account checks. The background block first ensures the bundle and then checks the media-specific flag again before touching `IContinueWatchingService`. Both exits sit behind the same "this should be no OP, but guard for now" comment.

One consequence is that before the first bundle, a remotely tracked media now also passes through the conversion and account check, which the early return used to skip whenever the flag was true. Before a bundle the flag could never be true, so that path ran anyway in that state. Nothing new is exercised.

Concurrency is mild. Playing updates are limited by `_throttle`, built with 1000, but a slow first fetch could overlap the next one. Two fetches would then each apply the same bundle, which is harmless. I do not add locking for that. TryPlay may also apply a bundle while a background update is reading the fields. Each field is a single bool or double, and the worst case is one update judged by the previous bundle.

Example one. A fresh instance reconnects to a receiver playing VOD under the signed-in account, with position 600 s of an asset lasting 3600 s. The bundle has `ContinueWatchingVODWriteRemote` true and `ContinueWatchingLiveWriteRemote` false. Today the flag is false, so `UpdateCompletionAsync` is called with 600 / 3600, about 0.167. With the new lines, the background block fetches the bundle, sees the media tagged "VOD", picks the VOD flag, which is true, and returns without a local write. Later updates for that media return early on the synchronous check.

Example two. TryPlay casts a live channel with the same bundle, so today the single flag becomes false. If the receiver then reports media tagged "VOD" under the same account, today's code writes its completion locally. The new code picks the VOD flag, true, and skips the write. Reversing the case, live media under a VOD-only remote setting is still written locally, since the live flag is false.

Several comments become false and need rewording. The file header says the two values are cached by the latest TryPlay. The `setupBundleCompletion` summary says only TryPlay overwrites it. The old flag summary describes a single value set per TryPlay. The comment above the early return speaks of the last loaded asset type. The field name `remoteContinueWatchingEnabled` is private, so splitting it into live and VOD fields affects no caller. `ICastService`, `CastConnectionChanged` and the singleton registration stay as they are.

Tests should pin down several cases. With no TryPlay, a Playing event for VOD media must fetch the bundle once and honour the VOD flag. Media tagged "LIVE" must honour the live flag whatever the last TryPlay cast. Media without a `streamType` key must fall back to the receiver stream type. After a failed fetch, an update must still write locally with the 0.99 threshold, and the next update must try the fetch again. A bundle with `ConsiderAssetComplete` of 0.9 must trigger `CalculateAndStoreNextEpisode` at a completion of 0.95 for an asset with a ShowId, even when no TryPlay ran.

@@ -4,9 +4,10 @@
  * loads it on the main thread unless the receiver already plays that asset. IsMediaEqualToAsset
  * reads back the presentEvent and setSessionUpdateRequest keys written there to recognise the
  * asset. Connection and status handlers feed UpdateWatchListServiceForAsset, which turns the
- * stored "asset" JSON back into an AssetBase and reports completion. Two setup-bundle values
- * cached by the latest TryPlay, the completion threshold and the remote-write flag, govern those
- * later updates.
+ * stored "asset" JSON back into an AssetBase and reports completion. Setup-bundle values, the
+ * completion threshold and the live and VOD remote-write flags, are cached by each TryPlay or
+ * fetched on first need by the update path; the flag matching the cast media's own stream type
+ * governs those later updates.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
         private IZenvimexAuthenticationSession authSession;
         /// <summary>
         /// Completion ratio above which the next episode is calculated; it holds 0.99 until a
-        /// TryPlay call overwrites it with the setup bundle's ConsiderAssetComplete.
+        /// setup bundle is applied, by TryPlay or by the first progress update, with its
+        /// ConsiderAssetComplete.
         /// </summary>
         private double setupBundleCompletion = 0.99f;
         /// <summary>
@@ -43,10 +45,17 @@
         private PhxThrottle _throttle;
         private const int INTERVAL = 1000;
         /// <summary>
-        /// Set by each TryPlay from the setup bundle for live or VOD; while true, local progress
-        /// updates are skipped.
-        /// </summary>
-        private bool remoteContinueWatchingEnabled;
+        /// Remote-write flags for live and VOD taken from the most recently applied setup bundle.
+        /// Progress updates pick the flag matching the cast media's own stream type; while it is
+        /// true, local progress updates are skipped.
+        /// </summary>
+        private bool remoteContinueWatchingLiveEnabled;
+        private bool remoteContinueWatchingVODEnabled;
+        /// <summary>
+        /// True once a setup bundle has been applied; until then progress updates fetch one
+        /// before deciding whether to write locally.
+        /// </summary>
+        private bool setupBundleApplied;
         public event EventHandler<bool> CastConnectionChanged;
 
         public CastService()
@@ -154,14 +163,7 @@
                 // read later by the event handlers.
                 var setupBundle = (IZenvimexSetupBundle)await Mvx.Resolve<IZenvimexAPIService>().FetchSetupBundleAsync();
                 
-                setupBundleCompletion = setupBundle.ConsiderAssetComplete;
-
-                remoteContinueWatchingEnabled = false;
-                if (asset.isLiveEvent) {
-                   remoteContinueWatchingEnabled = setupBundle.ContinueWatchingLiveWriteRemote;
-                } else {
-                    remoteContinueWatchingEnabled = setupBundle.ContinueWatchingVODWriteRemote;
-                }
+                ApplySetupBundle(setupBundle);
 
                 var channel = setupBundle.ChannelManager.GetChannelForAsset(asset);
 
@@ -528,6 +530,66 @@
             return accountID;
         }
 
+        /// <summary>
+        /// Caches the setup-bundle values that govern progress updates for both live and VOD
+        /// media, so later updates can choose by the media's own stream type.
+        /// </summary>
+        private void ApplySetupBundle(IZenvimexSetupBundle setupBundle)
+        {
+            if (setupBundle == null)
+            {
+                return;
+            }
+
+            setupBundleCompletion = setupBundle.ConsiderAssetComplete;
+            remoteContinueWatchingLiveEnabled = setupBundle.ContinueWatchingLiveWriteRemote;
+            remoteContinueWatchingVODEnabled = setupBundle.ContinueWatchingVODWriteRemote;
+            setupBundleApplied = true;
+        }
+
+        /// <summary>
+        /// Fetches and applies the setup bundle when no TryPlay has done so yet, for example when
+        /// the app reconnects to a receiver that is already playing. A failed fetch leaves the
+        /// defaults in place and is tried again on the next update.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureSetupBundleAppliedAsync()
+        {
+            if (setupBundleApplied)
+            {
+                return;
+            }
+
+            try
+            {
+                var setupBundle = (IZenvimexSetupBundle)await Mvx.Resolve<IZenvimexAPIService>().FetchSetupBundleAsync();
+                ApplySetupBundle(setupBundle);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Media counts as live when TryPlay tagged it "LIVE"; media without a streamType tag
+        /// falls back to the receiver's stream type.
+        /// </summary>
+        private bool IsLiveCastMedia(CastMedia media)
+        {
+            var streamType = media.CustomData?["streamType"];
+            if (streamType != null)
+            {
+                return streamType.Value<string>() == "LIVE";
+            }
+
+            return media.StreamType == CastStreamType.Live;
+        }
+
+        private bool IsRemoteContinueWatchingEnabled(CastMedia media)
+        {
+            return IsLiveCastMedia(media) ? remoteContinueWatchingLiveEnabled : remoteContinueWatchingVODEnabled;
+        }
+
 
 
         private void UpdateWatchListServiceForAsset(CastMedia media)
@@ -537,9 +599,9 @@
                 return;
             }
 
-            // This skips all local writes when TryPlay enabled remote continue-watching for the
-            // last loaded asset type.
-            if (remoteContinueWatchingEnabled)
+            // When a setup bundle is already applied, media whose own stream type writes remotely
+            // is skipped before its asset JSON is read.
+            if (setupBundleApplied && IsRemoteContinueWatchingEnabled(media))
             {
                 // this should be no OP, but guard for now
                 return;
@@ -554,6 +616,16 @@
 
                 PhxTask.RunOnBackground(async () =>
                 {
+                    // Before any setup bundle is known the decision waits for one here; a failed
+                    // fetch keeps the defaults and writes locally as before.
+                    await EnsureSetupBundleAppliedAsync();
+
+                    if (IsRemoteContinueWatchingEnabled(media))
+                    {
+                        // this should be no OP, but guard for now
+                        return;
+                    }
+
                     // Completion is position over duration, for example 1800 s of 3600 s gives
                     // 0.5; the stored value is clamped to between 0.001 and 1.
                     double completion = media.StreamingPosition.TotalSeconds / asset.Duration;
